Capture problems in a display snapshot are scattered: some belong to the whole capture, others to individual adapters or displays. Anyone who wants to show or log everything that went wrong has to walk all of them and work out the owner of each message. Let a snapshot give one ordered list of its problems, each naming its adapter or display, without changing what is saved.

The snapshot has an Errors list that is empty by default, and nothing beside it says that this is only part of the story. There is also a single optional Error for the capture as a whole, and every adapter and every target carries its own error list. A reader who prints only snapshot.Errors gets an incomplete picture and cannot tell that it is incomplete. The data is all there; what is missing is one place that joins it and keeps track of ownership.

I want this on the snapshot itself, because only the snapshot holds all four sources together. I make it a method, CollectErrors, and not a computed property. A public property on a record joins its printed form, and since snapshots are part of saved reports it would probably be written out with them too. A method avoids both. Errors keeps its present meaning, which matters because EnrichVendor concatenates that list from two snapshots and removes duplicates with the ordinal comparer; folding adapter messages into Errors would feed them back through that merge. I use the same ordinal comparison for duplicates.

The label needs some care. Using the monitor name alone would be short, but two monitors of the same model can fail in the same way, and removing duplicates would then collapse two real problems into one. So the label is the name followed by the ID in brackets, or just the ID when the name is blank. The order is fixed: the overall error, then the snapshot's list, then adapters, then targets, each in stored order. Blank messages are dropped, since a label followed by nothing tells the reader nothing.

Take a snapshot with Error null, Errors holding "Session query failed", and an adapter named "GPU" with ID "A1" whose list holds "No link data". Today Errors yields only "Session query failed". CollectErrors yields that and then "GPU [A1]: No link data". With two targets both named "Panel", IDs "T1" and "T2", each holding "No EDID", the result has "Panel [T1]: No EDID" and "Panel [T2]: No EDID" as separate entries. If Error and an entry of Errors carry the same text, it appears once, in the leading position.

The method reads the lists directly and does not validate, so it is meant for a fresh capture or a snapshot that has already passed Validate; the summary comment says so. The overview at the top of the file lists what the type does, so it gains a sentence as well. Tests should pin down the order, the fallback to the ID for a blank name, the two monitors with equal names, the removal of a repeated overall message, and an empty result for a clean snapshot. One more check is worth having: Errors itself is unchanged after the call.

@@ -4,7 +4,8 @@
  * from a saved InformationReport and validates it before returning. Validate checks shapes, nulls
  * and ID uniqueness first, then each target's vendor facts and color flags, then adapter PCIe and
  * telemetry parts. It reuses AdvancedColorInfo, so saved color booleans must agree with their
- * saved flags.
+ * saved flags. CollectErrors joins the capture-wide, adapter and target problems into one list
+ * without changing any of them.
  */
 namespace RENDAREN.MSInfo;
 
@@ -20,6 +21,38 @@
     public DisplaySessionInfo? Session { get; init; }
     public DateTimeOffset? LinkStateCapturedAt { get; init; }
     public IReadOnlyList<string> Errors { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Lists every problem in this snapshot: Error, then Errors, then those of each adapter and
+    /// each target in stored order. Adapter and target entries start with their owner, such as
+    /// "Name [Id]: text". Blank and repeated entries are left out. Expects a fresh capture or a
+    /// snapshot that has passed Validate. It is a method so that it stays out of saved reports.
+    /// </summary>
+    public IReadOnlyList<string> CollectErrors()
+    {
+        IEnumerable<string> captureWide = Error is null ? Errors : Errors.Prepend(Error);
+        return captureWide
+            .Where(static error => !string.IsNullOrWhiteSpace(error))
+            .Concat(Adapters.SelectMany(static adapter =>
+                LabelErrors(adapter.Name, adapter.Id, adapter.Errors)))
+            .Concat(Targets.SelectMany(static target =>
+                LabelErrors(target.MonitorName, target.Id, target.Errors)))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    // The ID stays in the label because two monitors of one model share a name, and their equal
+    // messages must not be merged as repeats.
+    private static IEnumerable<string> LabelErrors(
+        string? name,
+        string id,
+        IEnumerable<string> errors)
+    {
+        var owner = string.IsNullOrWhiteSpace(name) ? id : $"{name} [{id}]";
+        return errors
+            .Where(static error => !string.IsNullOrWhiteSpace(error))
+            .Select(error => $"{owner}: {error}");
+    }
 
     public static Task<DisplaySnapshot> CaptureAsync(
         CancellationToken token = default) =>
